An option can only describe itself through its ToString output, which for a label SIZE with values ON and OFF reads "SIZE:  ( ON  OFF   )". That text is fine for debugging, but it is unsuitable for usage or error messages. It does not show whether the option may be omitted, whether the value after a label is required, or which value is the default.

Options should be able to render themselves in the usual command help notation: square brackets for optional parts, braces and '|' for alternatives, and a mark on the default. The existing ToString output must stay exactly as it is.

Today the only textual form of an option is ToString. It writes the label followed by ": ", then " ( ", then each possibility's Value followed by two spaces, then " )". A consumer elsewhere in the program puts this in front of a parse result when that result is printed. The format is therefore established, and I leave ToString and its comment describing "SIZE:  ( ON  OFF   )" untouched.

That string does not use the information the option already carries. Mandatory, ArgumentMandatory, IsLabelOption and DefaultValue all describe how the option is written on a command line, but none of them affect the output. Someone who wants to say "usage: ..." or explain a missing option has to assemble the notation by hand from these properties. That logic belongs with the class whose job is to describe an option.

I could change ToString itself, but that would change what the parse result prints. It would also break anything that depends on the current shape. I could instead put a formatter in the parser, but the parser only fills and reads these properties. The rules for turning them into syntax belong to the option. So I add a separate public method, GetSyntax, and a private helper that formats the value part.

The notation follows the familiar help conventions. Alternatives are joined by '|' and wrapped in braces, but only when more than one value is left. A single value is printed bare, because "{ON}" only adds noise. A label is written before its values with a single space. For a label option whose ArgumentMandatory is false, the value part is wrapped in square brackets. Finally, if Mandatory is false, the whole result goes in square brackets. Both symbols become private constants next to the other fields, so the separator and the default marker are written once.

For the default, I compare each possibility with DefaultValue using ReferenceEquals rather than List.Contains. That means I do not depend on whatever equality the possible-value type may define, and the instance assigned as default is exactly the one marked. The '*' is added only when there is an actual choice. The parser's label path adds a single possibility and makes that same object the DefaultValue, and starring a lone value would be meaningless there.

Blank values need care. ToString's comment notes that a null Value contributes only the two spaces. In the syntax form, a null or whitespace-only value would produce "{|ON}", so the helper skips it. To turn Value into text I use string.Concat on it and then Trim. This yields an empty string for null, and it works whether Value is a string or something else, in the same way ToString's concatenation already treats it. The default index is recorded at the position the value is added, so skipped blanks do not shift the marker, and the choice/no-choice decision is based on the filtered count.

Worked example with the current lines: Label "SIZE", possibilities ON and OFF, Mandatory false, IsLabelOption false. ToString gives "SIZE:  ( ON  OFF   )", and no other form exists. With the new method, the helper gives "{ON|OFF}". The label branch prepends "SIZE ". Because the option is not mandatory, the result is "[SIZE {ON|OFF}]". If DefaultValue is the OFF instance, the result is "[SIZE {ON|OFF*}]". ToString is unchanged for both.

Second example: no label, Mandatory true, possibilities ON, OFF and a possibility whose Value is null. The helper drops the null entry and returns "{ON|OFF}". No square brackets are added, so GetSyntax returns "{ON|OFF}". For a mandatory label option with ArgumentMandatory false and a single value FILE, the helper returns "FILE" and the result is "LABEL [FILE]", where LABEL is the option's label.

Degenerate cases also stay well defined. With no label and no usable values, the builder stays empty. I only bracket a non-empty result, so an optional empty option gives an empty string and not "[]". A label with no values gives just the label, or the label in brackets when the option is optional. An optional label option whose argument is also optional nests, as in "[SIZE [ON]]", which is the conventional way to write it.

The comment on the possibilities field says that assigning null makes IsBoolean and ToString throw because both enumerate the list. The new helper enumerates the same field, so that comment would become incomplete. I extend it to name GetSyntax, rather than adding a null guard the task does not ask for. I also extend the summaries of Mandatory and ArgumentMandatory to say how each is shown in the syntax. ArgumentMandatory had no summary at all. Its meaning, that the value after the label is required, is what its name and the parser's use alongside IsLabelOption suggest. I state it that way and keep it short. ToString's summary gets a pointer to the new method so readers find the right form for messages. StringBuilder needs System.Text, so the using list grows by one line.

A test should check these outputs: "[SIZE {ON|OFF}]" for the optional labelled case, the '*' on a non-trivial default, and no '*' when only one value remains. It should also check that blank values are skipped without breaking the separator, that the argument is bracketed only for a label option with ArgumentMandatory false, and that an empty optional option returns an empty string. It should also assert that ToString still returns "SIZE:  ( ON  OFF   )" for the first example, since the parse result's output depends on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus
 {
@@ -8,9 +9,20 @@
     internal class OracleSQLPlusCommandOption
     {
         public CommandParsingErrorDelegate CommandParsingErrorHandler;
-        /// <summary>
-        /// Starts empty. Assigning null through Possibilities makes IsBoolean and ToString throw,
-        /// since both enumerate the list directly.
+
+        /// <summary>
+        /// Separates alternative values in the syntax returned by GetSyntax.
+        /// </summary>
+        private const string AlternativeSeparator = "|";
+
+        /// <summary>
+        /// Appended to the default value in the syntax returned by GetSyntax.
+        /// </summary>
+        private const string DefaultMarker = "*";
+
+        /// <summary>
+        /// Starts empty. Assigning null through Possibilities makes IsBoolean, ToString and GetSyntax
+        /// throw, since all of them enumerate the list directly.
         /// </summary>
         private List<OracleSQLPlusCommandOptionPossibleValue> possibilities = new List<OracleSQLPlusCommandOptionPossibleValue>();
 
@@ -35,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets whether this option is mandatory
+        /// Gets or Sets whether this option is mandatory. GetSyntax encloses an option that is not
+        /// mandatory in square brackets.
         /// </summary>
         public bool Mandatory { get; set; }
 
@@ -75,10 +88,15 @@
 
         public bool IsLabelOption { get; set; }
 
+        /// <summary>
+        /// Gets or Sets whether the value after the label of a label option is required. When it is
+        /// not, GetSyntax encloses the values in square brackets.
+        /// </summary>
         public bool ArgumentMandatory { get; set; }
 
         /// <summary>
         /// Returns the string represenation of the Option enclosed within a bracket.
+        /// Use GetSyntax for the command syntax notation suitable for usage and error messages.
         /// </summary>
         /// <returns>Stringified representation of this option.</returns>
         public override string ToString()
@@ -103,6 +121,90 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the option in command syntax notation for usage and error messages. Alternatives
+        /// are joined by '|' and enclosed in braces when there is more than one; the default value is
+        /// then marked with '*'. An option that is not mandatory is enclosed in square brackets, and
+        /// so are the values of a label option whose argument is not mandatory.
+        /// </summary>
+        /// <example>Label SIZE, values ON and OFF, not mandatory: "[SIZE {ON|OFF}]".</example>
+        /// <returns>Syntax representation of this option, or an empty string if it has nothing to show.</returns>
+        public string GetSyntax()
+        {
+            string values = FormatPossibilities();
+            StringBuilder builder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(Label))
+            {
+                builder.Append(Label);
+
+                if (values.Length > 0)
+                {
+                    builder.Append(' ');
+
+                    if (IsLabelOption && !ArgumentMandatory)
+                    {
+                        builder.Append('[').Append(values).Append(']');
+                    }
+                    else
+                    {
+                        builder.Append(values);
+                    }
+                }
+            }
+            else
+            {
+                builder.Append(values);
+            }
+
+            if (!Mandatory && builder.Length > 0)
+            {
+                builder.Insert(0, '[').Append(']');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the non-blank possible values for GetSyntax. A single value is returned as is;
+        /// several are joined by the separator, the default is marked and the result is put in braces.
+        /// </summary>
+        /// <returns>The formatted values, or an empty string if there are none.</returns>
+        private string FormatPossibilities()
+        {
+            List<string> values = new List<string>();
+            int defaultIndex = -1;
+
+            foreach (OracleSQLPlusCommandOptionPossibleValue possibility in possibilities)
+            {
+                string text = string.Concat(possibility.Value).Trim();
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(possibility, DefaultValue))
+                {
+                    defaultIndex = values.Count;
+                }
+
+                values.Add(text);
+            }
+
+            if (values.Count < 2)
+            {
+                return values.Count == 1 ? values[0] : string.Empty;
+            }
+
+            if (defaultIndex >= 0)
+            {
+                values[defaultIndex] += DefaultMarker;
+            }
+
+            return "{" + string.Join(AlternativeSeparator, values.ToArray()) + "}";
+        }
+
         public bool Positional { get; set; }
 
         public bool AllowAlphanumericAndSpace { get; set; }
